The Android local notifications backend keeps every scheduled notification in two lookup tables, one keyed by token and one keyed by the platform notification id. Each place that schedules, restores, cancels, fires or wipes notifications updates both tables by hand, and cancelling and firing also repeat the same dirty-flag and platform-cancel steps. This makes it easy for the two tables to drift apart when the class is next changed. Please consolidate this bookkeeping so that each operation on the pair is written once, without changing what callers, the platform plugin or the saved player prefs see.

The class tracks scheduled notifications in two dictionaries, `tokenToNotification` and `notificationIDToNotification`. The token is the class's own id, passed to the plugin as `extraData` and used to match a received notification. The internal id is what `EtceteraAndroid.scheduleNotification` returns and what callers get back from `ScheduleNotification`. Both maps hold the same `AndroidNotification` objects, and the class only works if they stay in step: `HandleFiredNotification` looks up by token, while `CancelNotification` and `Save` work by internal id.

Today that pairing is written out by hand wherever it is touched. `ScheduleNotification` and the loop in `Load` each write the two indexer assignments. `Cleanup`, `Load` and `CancelAllNotifications` each call `Clear()` on both maps. `CancelNotification` and `HandleFiredNotification` each remove from both maps, set `listAreDirty`, and call `EtceteraAndroid.cancelNotification`. That last sequence is the same four steps in both places, only with a different variable for the key. Nothing is broken now. But anyone who adds a third index, or forgets one of the two removals in a new code path, leaves the class with an entry reachable from one side and not the other. Such an entry would then linger in the saved JSON or never fire its callback.

I want three small private helpers that own the pair. The first adds a notification under both its token and its `notificationID`. The second removes it from both maps, marks the list dirty, and cancels it with the plugin. The third clears both maps. Every existing site then calls one of these instead of touching the dictionaries directly.

I considered a richer alternative: one small container type holding both dictionaries, with methods on it. That is more ceremony than the class needs. The maps are private fields used only inside this class, and three methods next to `GenerateUniqueToken` keep the file's current shape. I also considered having the add helper set `listAreDirty` itself. But `Load` adds every restored entry while the flag must stay false unless something was corrupt, so setting the flag would make every load write back to player prefs. Adding therefore leaves the flag alone, and `ScheduleNotification` keeps its own `listAreDirty = true`. Clearing leaves the flag alone too. `Cleanup` never set it and `Load` resets it just before clearing, so only `CancelAllNotifications` sets it after clearing, as it does now.

Removal is different, because both callers of that sequence set the flag and cancel the platform notification in the same order. So the remove helper does all four steps: token removal, id removal, dirty flag, plugin cancel. That matches both current sites exactly.

I checked that the keys line up. The new helpers key by `notification.token` and `notification.notificationID` rather than by the local variables the old code used. In `ScheduleNotification` the notification is built with `internalID` and `token`, so the keys are identical. In `Load` an entry is only accepted when `notification.notificationID == internalID`, and it is stored under `notification.token`, so again identical. `CancelNotification` found the entry by `id` in `notificationIDToNotification`. Every entry in that map was stored under its own `notificationID`, so removing and cancelling by `notification.notificationID` uses the same value as `id`. `HandleFiredNotification` found the entry by `token` in `tokenToNotification`, stored under `notification.token`, so the same reasoning holds. It still reads `internalID` from the notification first, because the callback lookup afterwards needs it.

Here is a concrete case. With an empty table, `ScheduleNotification` generates token 0. Say the plugin returns 5. Both before and after, the maps end up as {0 → n} and {5 → n}, `listAreDirty` is true, and 5 is returned. A later `CancelNotification(5)` empties both maps, sets the flag, and calls `EtceteraAndroid.cancelNotification(5)`. That is the same calls in the same order as now. `CancelNotification(7)` with no such entry still does nothing at all: no flag, no plugin call.

A second case: `OnNotificationReceivedEvent("0")` for that notification leads to `HandleFiredNotification(0)`. Today it removes key 0 from the token map, removes key 5 from the id map, sets the flag, cancels 5, and then invokes any callback registered for 5 with argument 5. After the change the first four steps happen inside the remove helper in that same order, and the callback part is untouched. So a callback that re-registers or schedules something new sees the maps in the same state as before.

`CheckOldDatedNotifications` already copies the due notifications into a separate list before calling `HandleFiredNotification`. So the removal now happening inside a helper does not change the rule that the dictionary is not modified while it is enumerated. `CancelAllNotifications` likewise still cancels every id in its loop before clearing. I take the chance to iterate over `Keys` directly rather than unpacking each pair into a local. The ids visited and the order of plugin calls stay the same. The extra `cancelAllNotifications` call and the 0–9 loop after it stay as they are.

Nothing visible outside the class moves. The public methods keep their signatures, and `LocalNotificationsManager` still just constructs the backend. The stored format is untouched, because `Save` still encodes `notificationIDToNotification` under `KEY_NOTIFICATIONS` and the serializable keys inside `AndroidNotification` are not involved. Whether the flag ends up set after each operation is also unchanged, so `Synchronize` writes player prefs in exactly the same situations as before.

One existing quirk stays on purpose. If the plugin ever hands back an internal id that is already in the table, the add overwrites the id map entry and leaves the older token pointing at the replaced notification. That is today's behaviour. Changing it would be a fix rather than a consolidation. Having a single add helper does at least give one obvious place to address it later.

A test for this would drive the class through schedule, cancel, fire and cancel-all, and check after each step that both maps hold the same set of notifications. It should also check that the flag is true exactly when it was before. The most useful assertions are that `Load` on clean prefs leaves the flag false, and that cancelling an unknown id neither sets the flag nor reaches the plugin. Firing a token should invoke the registered callback once with the internal id and leave no entry behind on either side.

@@ -94,8 +94,7 @@
 
 		public void Cleanup()
 		{
-			tokenToNotification.Clear();
-			notificationIDToNotification.Clear();
+			ClearNotifications();
 			EtceteraAndroidManager.notificationReceivedEvent -= OnNotificationReceivedEvent;
 		}
 
@@ -114,8 +113,7 @@
 
 			int internalID = EtceteraAndroid.scheduleNotification(configuration);
 			AndroidNotification notification = new AndroidNotification(internalID, token, title, message, (long)(TimeUtils.DateTimeToTimestampInSeconds(DateTime.UtcNow) + secondsFromNow));
-			tokenToNotification[token] = notification;
-			notificationIDToNotification[internalID] = notification;
+			AddNotification(notification);
 
 			listAreDirty = true;
 			return internalID;
@@ -126,12 +124,7 @@
 			AndroidNotification notification;
 			if (notificationIDToNotification.TryGetValue(id, out notification))
 			{
-				tokenToNotification.Remove(notification.token);
-				notificationIDToNotification.Remove(id);
-
-				listAreDirty = true;
-
-				EtceteraAndroid.cancelNotification(id);
+				RemoveNotification(notification);
 			}
 		}
 
@@ -139,15 +132,12 @@
 		{
 			if (notificationIDToNotification.Count > 0)
 			{
-				foreach (var pair in notificationIDToNotification)
-				{
-					var notificationId = pair.Key;
+				foreach (int notificationId in notificationIDToNotification.Keys)
+				{
 					EtceteraAndroid.cancelNotification(notificationId);
 				}
 
-				tokenToNotification.Clear();
-				notificationIDToNotification.Clear();
-
+				ClearNotifications();
 				listAreDirty = true;
 			}
 
@@ -199,8 +189,7 @@
 		{
 			listAreDirty = false;
 
-			tokenToNotification.Clear();
-			notificationIDToNotification.Clear();
+			ClearNotifications();
 
 			IDictionary dictionary = JSON.Decode(PlayerPrefs.GetString(KEY_NOTIFICATIONS, null)) as IDictionary;
 			if (dictionary == null) return;
@@ -213,8 +202,7 @@
 					AndroidNotification notification = new AndroidNotification(entry.Value);
 					if (notification.notificationID == internalID)
 					{
-						tokenToNotification[notification.token] = notification;
-						notificationIDToNotification[internalID] = notification;
+						AddNotification(notification);
 					}
 				}
 				catch (Exception)
@@ -294,12 +282,7 @@
 			{
 				var internalID = notification.notificationID;
 
-				tokenToNotification.Remove(token);
-				notificationIDToNotification.Remove(internalID);
-
-				listAreDirty = true;
-
-				EtceteraAndroid.cancelNotification(internalID);
+				RemoveNotification(notification);
 
 				try
 				{
@@ -319,6 +302,28 @@
 			}
 		}
 
+		private void AddNotification(AndroidNotification notification)
+		{
+			tokenToNotification[notification.token] = notification;
+			notificationIDToNotification[notification.notificationID] = notification;
+		}
+
+		private void RemoveNotification(AndroidNotification notification)
+		{
+			tokenToNotification.Remove(notification.token);
+			notificationIDToNotification.Remove(notification.notificationID);
+
+			listAreDirty = true;
+
+			EtceteraAndroid.cancelNotification(notification.notificationID);
+		}
+
+		private void ClearNotifications()
+		{
+			tokenToNotification.Clear();
+			notificationIDToNotification.Clear();
+		}
+
 		private int GenerateUniqueToken()
 		{
 			int token = 0;
